Handing a buffer to a worker in AsyncUnpackLogic is harder to follow than it needs to be. Choosing a worker is spread over two separate locked sections joined by a flag, with the worker limit checked between them, outside any lock. The rule that a buffer is queued when no worker is free is also written out twice, once for pushing and once for retrying. Please simplify this so each rule lives in one place. Callers should see the same behaviour, including queue order on a failed retry, except that the worker limit should also hold when buffers are pushed from several threads.

MakeThread has three possible outcomes: reuse a free worker, create one while the count is below MAX_THREAD_COUNT, or report that neither is possible. The present code does not read that way. It looks at the free list under the pool lock, records the result in tMakeNew, leaves the lock, tests the flag, tests the count, and then takes the lock again just to put the new worker into mUsingList. Adding to mUsingList appears twice, and the last outcome is only implied by a local that is still null at the end.

The second repetition sits in the callers. Push and TryExecuteNext both call MakeThread, compare the result with null and queue the buffer if there is no worker. Neither does anything with the worker itself, so the returned reference serves purely as a yes or no. If the fallback ever needs to change, it has to be changed in two places that must agree.

I want one locked section with an if, else if, else chain, because the three outcomes exclude each other and the chain says so directly. The free branch takes the last worker, the creation branch raises the count and builds one, and the final branch returns at once. After the chain a worker is certain to exist, so a single mUsingList.Add covers both successful branches, and Run needs no null check. With only the answer left to report, a bool return is more honest than a reference nobody uses. MakeThread is private, so that signature change stays inside the class.

For the retry, TryExecuteNext can simply pass the dequeued buffer to Push, which already means "run it or queue it". I considered a separate helper for both methods to share, but it would have exactly the body of Push under another name. Push is not virtual, so calling it from here cannot be redirected by a subclass. TryExecuteNext keeps its own check for null data, so an empty queue still results in no call at all.

Take a pool with one entry in mFreeList. Today that worker is removed, added to mUsingList, tMakeNew becomes false and the buffer is run; in the new form the first branch removes it, the shared line adds it, and the buffer is run. Now take an empty free list with mCurThreadCount equal to MAX_THREAD_COUNT. Today the flag stays true, the count test fails and null comes back; in the new form the else branch returns false. If the queue holds A then B at that moment, TryExecuteNext takes A off and puts it back behind B, giving B, A both before and after.

One thing does change, and I think it is for the better. The comparison with MAX_THREAD_COUNT and the increment currently happen outside the lock. If the count is one below the limit and two threads push at the same moment, both can pass the test and both create a worker, which goes one over the limit. With the test and the increment inside the lock, the second thread sees the raised count and its buffer is queued instead. A program that pushes from one thread notices nothing.

The cost is that a worker is now constructed while the pool lock is held. This can happen only until the limit is reached, and a fresh worker has no buffer until Run is called, so it should have no reason to want the lock that early. MergeLogic also locks sMonitor around its increment of sUnpackedCount, so it may wait briefly while a worker is being built. Run stays outside the lock, as it is today, and mParent is still set before it.

Two comments need attention: the one on MakeThread speaks of a null result and of both callers queueing, and the one on TryExecuteNext should say that it goes through Push. Tests should pin down that a freed worker is reused before a new one is created, that a buffer pushed at the limit ends up queued, that a failed retry moves the head of the queue to the tail, and that concurrent pushes never take the worker count past the limit.

@@ -85,13 +85,12 @@
         }
         /// <summary>
         /// Takes the most recently freed worker first, or else creates one while mCurThreadCount is
-        /// below MAX_THREAD_COUNT. It returns null when neither is possible, and both callers treat
-        /// that as a sign to queue the buffer.
-        /// </summary>
-        private AsyncUnpack MakeThread(byte[] data)
-        {
-            AsyncUnpack tAsyncUnpack = null;
-            bool tMakeNew = true;
+        /// below MAX_THREAD_COUNT. It returns false when neither is possible, and Push then queues
+        /// the buffer.
+        /// </summary>
+        private bool MakeThread(byte[] data)
+        {
+            AsyncUnpack tAsyncUnpack;
 
             lock (this)
             {
@@ -100,35 +99,26 @@
                 {
                     tAsyncUnpack = mFreeList[tFreeCount - 1];
                     mFreeList.RemoveAt(tFreeCount - 1);
-                    mUsingList.Add(tAsyncUnpack);
-
-                    tMakeNew = false;
-                }
-            }
-            if (tMakeNew)
-            {
-                if (mCurThreadCount < MAX_THREAD_COUNT)
+                }
+                else if (mCurThreadCount < MAX_THREAD_COUNT)
                 {
                     mCurThreadCount++;
                     tAsyncUnpack = new AsyncUnpack();
                     // Set before Run so the worker has a pool to lock when it finishes its buffer.
                     tAsyncUnpack.mParent = this;
-                    lock (this)
-                    {
-                        mUsingList.Add(tAsyncUnpack);
-                    }
-                }
-            }
-            if (tAsyncUnpack != null)
-            {
-                tAsyncUnpack.Run(data);
-            }
-            return tAsyncUnpack;
+                }
+                else
+                {
+                    return false;
+                }
+                mUsingList.Add(tAsyncUnpack);
+            }
+            tAsyncUnpack.Run(data);
+            return true;
         }
         public void Push(byte[] data)
         {
-            AsyncUnpack tAsyncUnpack = MakeThread(data);
-            if (tAsyncUnpack == null)
+            if (!MakeThread(data))
             {
                 lock (mDataQueue)
                 {
@@ -137,8 +127,8 @@
             }
         }
         /// <summary>
-        /// Moves at most one queued buffer per call. If there is still no worker, the buffer goes
-        /// back to the tail, so queued buffers can change order.
+        /// Takes at most one queued buffer per call and pushes it again. If there is still no
+        /// worker, Push returns it to the tail, so queued buffers can change order.
         /// </summary>
         public void TryExecuteNext()
         {
@@ -152,14 +142,7 @@
             }
             if (data != null)
             {
-                AsyncUnpack tAsyncUnpack = MakeThread(data);
-                if (tAsyncUnpack == null)
-                {
-                    lock (mDataQueue)
-                    {
-                        mDataQueue.Enqueue(data);
-                    }
-                }
+                Push(data);
             }
         }
         public bool CheckIsFinished()
